On the student transfer certificate screen, a school year in which the student has no award in either term but does have an honor certificate comes out as a blank line. The certificate is lost from the student's record. Such a year should name the honor certificate for the term or terms in which it was received. Years with neither an award nor an honor certificate should stay blank.

setDigerBilgiler resets str1 to the empty string for each row and lets a chain of conditions fill it. The comment above str1 states that a row with both award IDs zero matches no branch and adds the empty string. That is right when the student received nothing that year, but the two honor flags are separate facts from the award IDs. The comment on str2 promises that "Onur Belgesi" stands alone when a flagged term has no award, and this promise is not kept when neither term has one.

Take a row for 2009-2010 with Donem1BasariBelgesiID 0, Donem2BasariBelgesiID 0, the first honor flag true and the second false. At present str1 stays "" and DigerBilgiler.Add(str1) stores a blank line. The page copies the first five entries of DigerBilgiler into text boxes by index, so the user sees an empty box for a year that has a certificate. With the new branches, the same row gives the Rapor_NakilBelgesi_TkdrTskrBilg_Donem1 format filled with "2009-2010" and "Onur Belgesi". If only the second flag is true, the Donem2 format gets the same two arguments.

When both flags are true and both IDs are zero, there are two candidates: IkiDonemFarkli with str2 in both term slots, or IkiDonemAyni with str2 once. I choose IkiDonemAyni, because both terms then carry exactly the same document and, going by its name, that format is meant for this case. Repeating "Onur Belgesi" for each term would say the same thing at greater length. The wording of the resource texts still has to be checked, to be sure that they read well with an honor certificate in the award slot.

I add the cases as further branches at the end of the chain, in the same explicit style. Collapsing the whole chain into text built per term would be shorter, but it would put every existing combination at risk for the sake of one gap. Each new condition requires both IDs to be zero, and the branches come last, so they can only catch rows that have fallen through everything before them. A row with both IDs zero and both flags false still matches nothing and still adds "". I keep that blank entry deliberately, because one line per row is what holds the count equal to the row count and keeps each year at its index.

The comment on str1 uses "both award IDs zero" as its example of an unmatched row, which becomes too broad, so it has to mention the flags as well. The str2 comment should also say that the text is named once for the year when both terms have only the honor flag. A test should pin down the four flag combinations with both IDs at zero: the first-term format, the second-term format, the whole-year format and the empty string. It should also confirm that DigerBilgiler.Count still matches the number of rows.

@@ -102,11 +102,12 @@
             string str_donem1;
             string str_donem2;
 
-            // str1 is reset at the start of each row, so a row that matches no branch (for
-            // example, both award IDs zero) adds the empty string.
+            // str1 is reset at the start of each row, so a row that matches no branch (both
+            // award IDs zero and neither honor flag set) adds the empty string.
             string str1 = "";
             // When a term's honor flag is set, this text is appended to that term's award name
-            // after " ve ", or it stands alone when that term has no award.
+            // after " ve ", or it stands alone when that term has no award. When both terms have
+            // only the honor flag, it is named once for the whole year.
             string str2 = "Onur Belgesi";
 
             foreach (DataRow dr in dt.Rows)
@@ -237,6 +238,28 @@
                     }
                 }
 
+                else if (int_donem1 == 0 && int_donem2 == 0 && boo_onurBelgesi1 != false && boo_onurBelgesi2 == false)
+                {
+                    // Neither term has an award, so str2 alone takes the place of the award name
+                    // in the format of the term whose honor flag is set.
+                    str1 = string.Format(CyteTra.GNL.Business.ResourceManager.getResourceValue("Rapor_NakilBelgesi_TkdrTskrBilg_Donem1"),
+                        str_egitimYili, str2);
+                }
+
+                else if (int_donem1 == 0 && int_donem2 == 0 && boo_onurBelgesi1 == false && boo_onurBelgesi2 != false)
+                {
+                    str1 = string.Format(CyteTra.GNL.Business.ResourceManager.getResourceValue("Rapor_NakilBelgesi_TkdrTskrBilg_Donem2"),
+                        str_egitimYili, str2);
+                }
+
+                else if (int_donem1 == 0 && int_donem2 == 0 && boo_onurBelgesi1 != false && boo_onurBelgesi2 != false)
+                {
+                    // Both terms carry only the honor certificate, so it is named once for the
+                    // whole year.
+                    str1 = string.Format(CyteTra.GNL.Business.ResourceManager.getResourceValue("Rapor_NakilBelgesi_TkdrTskrBilg_IkiDonemAyni"),
+                        str_egitimYili, str2);
+                }
+
                 // One line is added per row whatever branch ran, so DigerBilgiler.Count always
                 // equals the row count of the second table.
                 DigerBilgiler.Add(str1);
